Turning text into a listen type only works when the casing is exactly right. "Listen" is recognised as a member name but "listen" is not, and "auflisten" is not accepted as a German description although "Auflisten" is. Text that people type or keep in settings by hand easily differs in casing, and today it silently counts as unknown.

Callers should be able to ask for matching that disregards case, for member names, for descriptions and for the check whether a text is a listen type. Anyone who does not ask for it must keep today's strict results.

The text side of ListenTypes is strict. ParseFromName documents it directly: "Listen" gives Listen, while "listen" gives null. IsListenType asks whether GetAllDescriptions contains the text, and Contains on strings compares ordinally, so "auflisten" is false although the constant reads "Auflisten". Nothing is broken in that, but there is no way to ask for anything looser, and a null or a false tells the caller nothing about how close the text was.

The need is therefore an additional choice, not a different default. Some callers may rely on the strict answer, for instance to reject text that is not in its canonical form. I keep the one-argument methods with their present signatures and put the choice into overloads that take a bool named ignoreCase. I prefer overloads to an optional parameter because an optional parameter changes the signature, which breaks assemblies compiled against the old one and any place where the method is passed as a delegate. The rest of the program also works with the enum value itself, for instance in the ListenUser constructor and in a switch in the notification client, and none of that is affected.

For the matching I want one small helper and no second set of mappings. FindIgnoringCase takes the candidate texts and the input and returns the candidate in its own casing, or null when nothing fits. The overloads pass that result to the existing one-argument parse methods, which still decide which text belongs to which member. If I wrote another switch for the loose case, each new listen type would need one more entry, and the two tables could drift apart.

The obvious shortcut for names is Enum.TryParse with its own case switch, but it accepts more than names. It turns "1" into Listen, because Listen has the value 1, and it also takes comma-separated lists of names. Neither is a member name, and a caller who only wants to disregard case should not get numbers accepted as well. Searching Enum.GetNames keeps the accepted set to the real names, so "1" gives null with either setting.

The comparison has to be OrdinalIgnoreCase. A culture-aware comparison, or lowering both sides with the current culture, goes wrong under Turkish rules, where the capital I and the small i are not a pair. "LISTEN" and "AUFLISTEN" both contain that letter, so their result would depend on the machine's regional settings. The three description constants are plain ASCII, so ordinal folding covers them completely and nothing is lost by leaving culture out.

Two inputs show the effect. ParseFromName("listen") gives null today and still does. ParseFromName("listen", true) finds "Listen" among the enum names, passes it on and gives ListenTypes.Listen. For descriptions, "kontakt erstellen".IsListenType() is false because the list holds "Kontakt erstellen". With true as the argument, the helper returns that canonical text, the parse gives CreateContact, and the check answers true.

Null needs no special branch in the overloads. string.Equals with a null text and a real candidate is false, so the helper finds nothing and returns null, and ParseFromDescription starts with a check that returns null for null. The overload of ParseFromName depends on its one-argument counterpart in the same way. IsListenType with ignoreCase then sees no value and returns false. With ignoreCase set to false the input goes through untouched, so the result is whatever the strict method gives.

I build the IsListenType overload on ParseFromDescription and not on a second search through the list. A text then passes the loose check exactly when the loose parse yields a value, and a caller who tests first and parses afterwards with the same flag cannot be surprised. It also keeps the limit that the check knows descriptions only: "listen" stays false even with case ignored, since it resembles a member name and not one of the descriptions. The one-argument check keeps its Contains line as it is.

I leave whitespace alone. " Auflisten" with a leading blank stays unknown in both modes, because a flag called ignoreCase should not do more than its name says, and a caller can trim beforehand. The comments need some care as well: the summary of ParseFromName should point to the looser overload, and ParseFromDescription and IsListenType should state that they are case-sensitive, since the difference now matters when choosing between them.

Tests should pin both sides. For each of the three members, the name and the description in lower and upper case should parse with true and give null with false, and the exact text should parse either way. Beyond that I want null, the empty string, "1" and " Auflisten" to stay unknown with true, and "listen" to fail the loose IsListenType. One case run under the tr-TR culture with "AUFLISTEN" guards the choice of an ordinal comparison.

@@ -3,7 +3,8 @@
  * descriptions kept in constants or as the enum member names. Both parse methods return null for
  * null or unknown text instead of throwing, while GetDescription throws for any value outside the
  * three members. IsListenType checks text against the description list, so it accepts descriptions
- * but not member names.
+ * but not member names. Text is matched case-sensitively, except in the overloads that take
+ * ignoreCase when it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private const string _benachrichtigenDescription = "Benachrichtigen";
         private const string _auflistenDescription = "Auflisten";
         private const string _kontaktErstellenDescription = "Kontakt erstellen";
+
+        /// <summary>
+        /// Returns the candidate that equals the text when case is ignored, in the candidate's own
+        /// casing, or null when there is none. The comparison does not depend on the culture.
+        /// </summary>
+        private static string FindIgnoringCase(IEnumerable<string> candidates, string text)
+        {
+            return candidates.FirstOrDefault(
+                candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static string GetDescription(this ListenTypes listenType)
         {
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Matches the exact, case-sensitive member name: "Listen" gives Listen, but "listen" gives
-        /// null. Unlike ParseFromDescription, this is not an extension method.
+        /// null. Use the overload with ignoreCase to accept other casing. Unlike
+        /// ParseFromDescription, this is not an extension method.
         /// </summary>
         public static ListenTypes? ParseFromName(string name)
         {
@@ -74,6 +86,19 @@
         }
 
 
+        /// <summary>
+        /// Matches the member name and disregards case if ignoreCase is true, so "createcontact"
+        /// gives CreateContact. Numeric values such as "1" are not names and give null.
+        /// </summary>
+        public static ListenTypes? ParseFromName(string name, bool ignoreCase)
+        {
+            return ParseFromName(ignoreCase ? FindIgnoringCase(Enum.GetNames(typeof(ListenTypes)), name) : name);
+        }
+
+        /// <summary>
+        /// Matches the exact, case-sensitive description: "Auflisten" gives Listen, but "auflisten"
+        /// gives null.
+        /// </summary>
         public static ListenTypes? ParseFromDescription(this string description)
         {
             if (description == null)
@@ -91,9 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Matches the description and disregards case if ignoreCase is true, so "auflisten" gives
+        /// Listen. Surrounding whitespace is not ignored.
+        /// </summary>
+        public static ListenTypes? ParseFromDescription(this string description, bool ignoreCase)
+        {
+            return ParseFromDescription(ignoreCase ? FindIgnoringCase(GetAllDescriptions(), description) : description);
+        }
+
+        /// <summary>
+        /// Checks for an exact, case-sensitive description.
+        /// </summary>
         public static bool IsListenType(this string listenTypeDescription)
         {
             return GetAllDescriptions().Contains(listenTypeDescription);
         }
+
+        /// <summary>
+        /// Returns true exactly when ParseFromDescription finds a listen type with the same
+        /// ignoreCase value. Member names are not accepted here either.
+        /// </summary>
+        public static bool IsListenType(this string listenTypeDescription, bool ignoreCase)
+        {
+            return ParseFromDescription(listenTypeDescription, ignoreCase).HasValue;
+        }
     }
 }
